In the default layout editor, the camera is saved only when the application's focus changes. Someone who drags or pinches to a new view and then leaves the scene, or loses the application without a focus change, comes back to the old camera, even though layout data is saved on every timer tick.

The camera should be saved on its own soon after it comes to rest, from time to time during a long uninterrupted movement, and when the editor view goes away with an unsaved camera. An untouched camera must cause no extra saves, and focus changes must keep saving as they do today.

The camera save has exactly one trigger in this mediator: OnFocusChangedSignal dispatches SaveCameraModelSignal. The handlers that take drag and pinch results only pass the value on to View.RepositionCamera or View.ResizeCamera, and nothing there notes that the camera is now somewhere other than where it was last saved. OnSecondPassed calls FakeData.SaveData and leaves the camera alone.

So the two kinds of state in this editor have very different lifetimes. Layout data is at most one timer interval old when something goes wrong, while the camera can be as old as the last focus change. If the view is destroyed before focus changes, OnRemove just unhooks the handlers and the new camera is never sent for saving from here. That is the gap to close.

The crudest fix is to dispatch the save from the drag and pinch handlers. A drag probably reports a new position for nearly every frame, so that would turn one gesture into dozens of saves of positions nobody cares about. The other crude fix is to dispatch on every SecondPassed next to FakeData.SaveData. That is bounded, but it saves forever while the camera sits still, and the task rules that out. I want the timer to drive the saving, and the camera handlers to say whether there is anything to save.

To know that, the mediator keeps two pairs of values: the latest camera position and size it has been told about, and the pair that was current at the last save. HasUnsavedCamera is simply whether those pairs differ. I prefer this to a boolean flag, because a camera that is dragged away and brought back to its saved place before any save is then correctly seen as needing none.

The baseline has to come from somewhere, and HandleHomeSiteStartedSignal is the natural place. It already applies Model.CameraSize and Model.CameraPosition to the view, so I copy the same two values into both pairs. After a start nothing is unsaved. If a drag arrived without a start before it, the pairs would hold zeros, the drag would differ from them, and the camera would be saved, which errs on the safe side.

Each drag or pinch goes through TrackCamera, which ignores a report equal to the latest known camera and otherwise stores it and resets the count of ticks since the last movement. Ignoring equal reports matters: a finger resting on the screen may keep producing the same position, and that should not postpone the save. Because an ignored report does not overwrite the stored value, a very slow creep still adds up until it registers as movement. Vector3 equality in Unity is already tolerant of tiny differences, and I use Mathf.Approximately for the size for the same reason.

On each tick, SaveMovedCamera returns early if nothing is unsaved. Otherwise it advances two counters and saves when either the camera has gone two ticks since its last movement or it has been unsaved for fifteen. Two rather than one, because a single tick can land a moment after a movement in the middle of a gesture; with two, at least one whole interval has passed without a change. The fifteen-tick limit covers someone who pans around continuously, where the first counter would never get past one.

Take a camera stored at (0, 0, -10) with size 5, dragged to (3, 0, -10) and left there. Under the present lines the view moves, and any number of SecondPassed events produce FakeData saves and no camera save; only a focus change dispatches one. Under the new lines the first tick finds the camera unsaved and raises both counters to 1, the second raises them to 2 and dispatches SaveCameraModelSignal once. The third tick finds the pairs equal and does nothing more for the camera.

Now suppose the same camera gets a new position between every pair of ticks. The movement counter is back at 0 before each tick and reaches only 1, so the rest condition never holds. The unsaved counter climbs to 15, and the fifteenth tick saves. If instead the drag goes back to (0, 0, -10) before anything is saved, the pairs agree, the next tick resets the unsaved counter, and no save goes out.

Focus changes keep their current behaviour: the handler still dispatches in both directions, whether or not the camera has moved. It now goes through SaveCamera so the baseline and counters are brought up to date as well; otherwise the timer would repeat a save that focus had just made. I do not make the focus save conditional, since the signal may have listeners that count on it.

For removal, the save comes last in OnRemove, after the listeners and view events are detached, so anything the save sets off cannot be routed back into a view that is going away. It only happens when HasUnsavedCamera is true, so an untouched editor closes as quietly as before. Whether the listener behind the signal still runs during a full scene teardown depends on the context's lifetime and should be checked in the running editor; the timer save limits what can be lost if it does not.

One assumption sits under all of this: SaveCameraModelSignal carries no camera, so its listener probably reads the model, and the model must already hold the dragged position when the mediator hears about it. The comment in OnRegister describes these as model updated signals, which fits. Saving from a later tick, and not inside the drag handler, also gives any other listener time to finish.

Nothing outside has to change. EditDefaultLayoutContext binds SiteView to this mediator by type, and no constructor, injected dependency or public member is altered. The extra state is private, and the signal is dispatched with the same empty argument list. The header comment and the comment on the timer subscription do need to mention the camera, because the timer no longer serves FakeData alone.

Tests should fix the counts of dispatched saves. After a start, any number of ticks gives none. After one drag, the first tick gives none, the second gives one and later ticks add none; a pinch behaves the same way. Repeating the same position between ticks must not delay the save, steady movement must save on the fifteenth tick, and a return to the saved camera must save nothing. Removal with an unsaved camera gives one save and removal right after a save gives none, while a focus change always gives one.

@@ -3,7 +3,9 @@
  * signals back into the view. Begin, move, end and multi-touch input is forwarded unchanged as
  * site touch and pinch signals. Drag and pinch results come back as a new camera position or size,
  * which the view applies. When the site starts, the view is initialized and the camera is set from
- * the model's stored size and position. Every handler added in OnRegister is removed in OnRemove,
+ * the model's stored size and position. A camera that moves after that is saved once it comes to
+ * rest, from time to time while it keeps moving, and on removal if it is still unsaved; a focus
+ * change always saves it. Every handler added in OnRegister is removed in OnRemove,
  * so view events stop reaching this mediator once it is removed.
  */
 using strange.extensions.context.api;
@@ -27,6 +29,37 @@
 
         #endregion
 
+        #region camera saving state
+
+        // A moved camera counts as being at rest once this many SecondPassed events have gone by
+        // since its last movement.
+        private const int CameraRestTicks = 2;
+
+        // A camera that never comes to rest is saved anyway after this many SecondPassed events.
+        private const int CameraUnsavedLimitTicks = 15;
+
+        // The camera as last reported to this mediator.
+        private Vector3 cameraPosition;
+        private float cameraSize;
+
+        // The camera as it was when it was last loaded or saved.
+        private Vector3 savedCameraPosition;
+        private float savedCameraSize;
+
+        private int ticksSinceCameraMoved;
+        private int ticksCameraUnsaved;
+
+        private bool HasUnsavedCamera
+        {
+            get
+            {
+                return cameraPosition != savedCameraPosition
+                    || !Mathf.Approximately(cameraSize, savedCameraSize);
+            }
+        }
+
+        #endregion
+
         #region methods
 
         //1. Register signals! fixed concept
@@ -46,7 +79,8 @@
             View.MultiTouch += OnMultiTouch;
 
             // Each SecondPassed event from the view saves the FakeData, so saving follows the
-            // view's timer rather than individual edits.
+            // view's timer rather than individual edits. The same timer decides when a moved
+            // camera is saved.
             View.SecondPassed += OnSecondPassed;
 
             //3. Listen for other models updates (model updated signal from other models)
@@ -71,6 +105,13 @@
             //Listen for other models updates
             CameraDraggedSignal.RemoveListener(HandleHomeSiteDraggedSignal);
             SitePinchedSignal.RemoveListener(HandleHomeSitePinchedSignal);
+
+            // Last chance to keep a camera the timer has not saved yet. The handlers are already
+            // detached, so nothing the save sets off comes back to the view.
+            if (HasUnsavedCamera)
+            {
+                SaveCamera();
+            }
         }
 
 
@@ -80,13 +121,59 @@
         {
             // Any focus change, in either direction, dispatches the camera save; the handler gets
             // no argument telling which way focus went.
+            SaveCamera();
+        }
+        #endregion
+
+        void OnSecondPassed()
+        {
+            FakeData.SaveData();
+            SaveMovedCamera();
+        }
+
+        // Runs on every SecondPassed event and saves the camera if it is due.
+        private void SaveMovedCamera()
+        {
+            if (!HasUnsavedCamera)
+            {
+                ticksCameraUnsaved = 0;
+                return;
+            }
+
+            ticksSinceCameraMoved++;
+            ticksCameraUnsaved++;
+
+            if (ticksSinceCameraMoved >= CameraRestTicks || ticksCameraUnsaved >= CameraUnsavedLimitTicks)
+            {
+                SaveCamera();
+            }
+        }
+
+        private void SaveCamera()
+        {
             SaveCameraModelSignal.Dispatch();
-        }
-        #endregion
-
-        void OnSecondPassed()
-        {
-            FakeData.SaveData();
+            MarkCameraSaved();
+        }
+
+        private void MarkCameraSaved()
+        {
+            savedCameraPosition = cameraPosition;
+            savedCameraSize = cameraSize;
+            ticksSinceCameraMoved = 0;
+            ticksCameraUnsaved = 0;
+        }
+
+        private void TrackCamera(Vector3 position, float size)
+        {
+            // A repeated report of the same camera is no movement and must not delay the save.
+            if (position == cameraPosition && Mathf.Approximately(size, cameraSize))
+            {
+                return;
+            }
+
+            cameraPosition = position;
+            cameraSize = size;
+            ticksSinceCameraMoved = 0;
         }
 
         private void OnMovedTouch(Camera camera, Touch touch)
@@ -123,16 +210,23 @@
             View.Initialize();
             View.ResizeCamera(Model.CameraSize);
             View.RepositionCamera(Model.CameraPosition);
+
+            // The camera now stands where the model has it, so there is nothing to save yet.
+            cameraPosition = Model.CameraPosition;
+            cameraSize = Model.CameraSize;
+            MarkCameraSaved();
         }
 
         void HandleHomeSiteDraggedSignal(Vector3 newPosition)
         {
             View.RepositionCamera(newPosition);
+            TrackCamera(newPosition, cameraSize);
         }
 
         void HandleHomeSitePinchedSignal(float newSize)
         {
             View.ResizeCamera(newSize);
+            TrackCamera(cameraPosition, newSize);
         }
 
 
